A 5320 record can only receive its apportioned amount as a finished figure. Cost-centre splits are usually agreed as a percentage of an entry's value, so each caller has to do that arithmetic and choose its own rounding before filling the record.

Let the record accept the value being split and the percentage for the cost centre, in either order, and work out the amount itself, rounded to cents with halves going away from zero. With only one of the two given, the amount stays as it was. An amount given directly must still work as today and replaces any earlier percentage split. The printed line keeps its present columns.

The record carries two cost-centre codes and one amount, ValorRateio, and the only public way to set that amount is ComValorRateio, which stores whatever decimal it is handed. Nothing in the record knows what was split or in what proportion. The name says the amount is a share, yet the class treats it as an opaque number, so the sum behind it has to be done by whoever fills the record.

That matters mostly because of rounding. The comment in ObterLinha says the amount goes through FormatarNumerico with 2, which I read as two decimal places, though whether that helper rounds or truncates still has to be checked. If a caller multiplies by a percentage and passes the raw product, ValorRateio may hold more digits than the line shows, and two callers may settle the extra digits differently. Doing the calculation in the record gives one rule and makes the held value already a value in cents.

I want two new inputs, the base value and the percentage, each with its own Com method in the same fluent style as the others. The obvious alternative is a single method taking both numbers at once. I prefer separate ones because two adjacent decimal arguments are easy to swap unnoticed, and because a base is naturally shared by several shares: a caller can set it once and derive one record per cost centre from it.

The inputs have to be stored, and as nullable decimals. Every Com method changes the current object and returns what Build produces, so anything the private constructor does not receive is lost on the next call in the chain. The constructor and Build therefore both have to carry the base and the percentage. Nullable matters because zero is a legitimate base and a legitimate percentage; with plain decimals I could not tell "not given yet" from "given as zero", and a deliberate zero share would be ignored.

The calculation lives in one private method that both new Com methods call after storing their input. It returns early unless both values are present, which is what makes the order irrelevant. Making ValorRateio a computed getter would also work, but then the directly assigned amount would need a second backing value and a precedence rule at read time. Keeping it as a stored property and recalculating when an input arrives leaves reading it exactly as simple as now.

Take a base of 1250.50 and 33.33 percent. Under the present lines the caller computes 416.79165 and passes it to ComValorRateio, and ValorRateio holds 416.79165, with the last digits left to the formatter. Under the new lines the caller gives 1250.50 and 33.33, and ValorRateio holds 416.79. For a half-cent case, 250.50 at 25 percent is 62.625. I round away from zero, so the record holds 62.63; the default rounding of decimal.Round goes to the even neighbour and would give 62.62, which is why I name the midpoint mode explicitly. That needs the System namespace imported.

Mixing the two styles needs a clear rule, and the last statement winning is the least surprising one. ComValorRateio therefore clears the base and percentage when it stores its amount. Without that, setting 50 directly after a percentage split and then supplying a new base would silently bring the old percentage back and overwrite the 50. In the other direction, a direct amount followed by only a percentage stays as it is until a base arrives, and then the calculated share takes over.

Some things I deliberately leave alone. Separately rounded shares need not add up to the base: 250.50 split 25 and 75 gives 62.63 and 187.88, one cent too much. A single record sees only its own share, so it cannot settle that difference; a caller who needs an exact total can give the last share directly as the remainder. I also do not reject percentages outside 0 to 100, since these setters store what they receive without judging it.

Existing callers should notice nothing. The program has a builder that starts from Registro5320.Criar() and a Registro5310 method that takes a sequence of these records, and neither the factory nor the type changes shape. For a record that never receives a base or percentage, ComValorRateio clears two values that are already null and stores the same amount as before. The base and percentage are not printed, because the line layout is presumably fixed by whatever imports the file. The comment in ObterLinha does need extending, since a record with only one of the two inputs also prints from 0m if no amount was ever set.

A test should pin down that base then percentage and percentage then base give the same ValorRateio, that 250.50 at 25 percent gives 62.63, and that a zero percentage gives zero even after a direct amount. It should also check that a later ComValorRateio wins and stays in force when a new base follows, that codes set after the split keep the calculated amount through the copies, and that two records derived from one base with 30 and 70 percent of 1000 hold 300 and 700.

@@ -1,8 +1,11 @@
 /*
  * Models a "5320" record with CodigoCentroCustoDebito, CodigoCentroCustoCredito and ValorRateio.
  * Instances are attached to a Registro5310 through its ComRegistro5320 overloads, filled through
- * Criar and the Com methods, and printed by ObterLinha.
+ * Criar and the Com methods, and printed by ObterLinha. ValorRateio is given directly or worked
+ * out from ValorBaseRateio and PercentualRateio, which are not printed themselves.
  */
+using System;
+
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
 {
     public class Registro5320 : Dominio.Interfaces.IRegistro
@@ -12,11 +15,14 @@
         /// <summary>
         /// Reached only from Build, which passes the current values through unchanged.
         /// </summary>
-        private Registro5320(string codigocentrocustodebito, string codigocentrocustocredito, decimal valorrateio)
+        private Registro5320(string codigocentrocustodebito, string codigocentrocustocredito, decimal valorrateio,
+            decimal? valorbaserateio, decimal? percentualrateio)
         {
             CodigoCentroCustoDebito = codigocentrocustodebito;
             CodigoCentroCustoCredito = codigocentrocustocredito;
             ValorRateio = valorrateio;
+            ValorBaseRateio = valorbaserateio;
+            PercentualRateio = percentualrateio;
         }
 
         public string Tipo
@@ -42,14 +48,45 @@
             protected set;
         }
 
+        /// <summary>
+        /// Value being split; null when ValorRateio does not come from a percentage.
+        /// </summary>
+        public decimal? ValorBaseRateio
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Share of ValorBaseRateio, where 25 means 25%.
+        /// </summary>
+        public decimal? PercentualRateio
+        {
+            get;
+            protected set;
+        }
+
         public static Registro5320 Criar()
         {
             return new Registro5320();
         }
 
+        /// <summary>
+        /// Leaves ValorRateio alone until both the base and the percentage are known, so they can
+        /// be given in either order.
+        /// </summary>
+        private void CalcularValorRateio()
+        {
+            if (!ValorBaseRateio.HasValue || !PercentualRateio.HasValue)
+                return;
+
+            ValorRateio = decimal.Round(ValorBaseRateio.Value * PercentualRateio.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
         protected Registro5320 Build()
         {
-            return new Registro5320(CodigoCentroCustoDebito, CodigoCentroCustoCredito, ValorRateio);
+            return new Registro5320(CodigoCentroCustoDebito, CodigoCentroCustoCredito, ValorRateio,
+                ValorBaseRateio, PercentualRateio);
         }      
 
         /// <summary>
@@ -71,9 +108,30 @@
             return Build();
         }
 
+        public Registro5320 ComValorBaseRateio(decimal valorbaserateio)
+        {
+            ValorBaseRateio = valorbaserateio;
+            CalcularValorRateio();
+
+            return Build();
+        }
+
+        public Registro5320 ComPercentualRateio(decimal percentualrateio)
+        {
+            PercentualRateio = percentualrateio;
+            CalcularValorRateio();
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the amount directly and drops any base and percentage given before.
+        /// </summary>
         public Registro5320 ComValorRateio(decimal valorrateio)
         {
             ValorRateio = valorrateio;
+            ValorBaseRateio = null;
+            PercentualRateio = null;
 
             return Build();
         }
@@ -81,7 +139,8 @@
         public string ObterLinha()
         {
             // Output columns: type code, debit code, credit code, ValorRateio via FormatarNumerico
-            // with 2, then the delimiter. An unset ValorRateio prints from 0m.
+            // with 2, then the delimiter. An unset ValorRateio prints from 0m, also when only one
+            // of ValorBaseRateio and PercentualRateio was given.
             return Formatos.FormatarAlfanumerico(Tipo, 0) + 
             Formatos.FormatarAlfanumerico(CodigoCentroCustoDebito, 0) + 
             Formatos.FormatarAlfanumerico(CodigoCentroCustoCredito, 0) +
